The level panel in the chapter map always slides in from a random one of four sides, 1000 units away. A designer cannot pin it to one side or change how far off-screen it starts, and the random pick often repeats the previous side. That makes the entrance hard to tune for a given screen layout and less lively than intended. The entry side should be choosable in the inspector: random or a fixed side. The offset should also be settable, and there should be an option to stop a random pick repeating the last side. Default settings must behave exactly as today.

When an open chapter is clicked, `LevelClickHandler` draws `UnityEngine.Random.Range(0,4)` and switches on the result. Each of the four cases writes a hard-coded vector into `tpLevelShow.from`: (-1000,0,0), (1000,0,0), (0,-1000,0) or (0,1000,0). Nothing outside the switch changes the side or the distance. So the only way to tune the entrance is to edit code. Two clicks in a row can also draw the same number, since every draw is independent.

I want three inspector settings on the component. The first is an enum choosing the side, with the values Random, Left, Right, Bottom and Top. The second is a float distance. The third is a bool that stops a random pick from repeating the previous side. An enum field gives a dropdown in the inspector, which is clearer for a designer than a magic int such as -1 meaning random. I give the enum explicit values, Random = 0 and Left through Top = 1 to 4. That lets the random branch cast its draw straight to the enum, and the order matches the old cases 0 to 3 shifted by one. Left stands for negative x, Right for positive x, Bottom for negative y and Top for positive y.

I take the vector choice out of the click handler into a private method that returns the `from` position. The handler then sets `tpLevelShow.from` from that method, and the audio call, background choice and `Play(true)` around it stay untouched. The alternative is to grow the inline switch with more branches. That would bury the side logic inside a handler that already switches on the chapter name twice, so a small method reads better.

The defaults must reproduce today's behaviour exactly. The menu builder creates this component through `AddComponent` and sets only the buttons, mask, close and `levelShow`. It therefore gets the field initialisers: Random, 1000 and no repeat avoidance. In that state the method draws `Range(1,5)`, which yields 1 to 4 with equal chance, just as `Range(0,4)` yielded 0 to 3. The vectors are also unchanged, because `slideDistance` of 1000f gives the same components as the integer literals did. For example, a draw of 3 now maps to Bottom and gives (0,-1000,0), the same as the old case 2. With `slideFrom` set to Right and `slideDistance` at 1500, every click gives (1500,0,0), and no random number is drawn.

For repeat avoidance, I keep the last random side in a private int that starts at 0, meaning none yet. When the option is on and a previous side exists, I draw `Range(1,4)`, which is 1 to 3. If the draw is at or above the last side, I add one. That maps the three draws evenly onto the three other sides without a retry loop. Say the last side was 2. Then a draw of 1 stays 1, 2 becomes 3 and 3 becomes 4, so 2 can never come back. If the last side was 4, draws of 1 to 3 are never shifted, which is also correct. The first click after start has no previous side and uses the full 1 to 4 draw. I record the side after every random pick, even when the option is off. That way, switching the option on at runtime takes effect from the very next click.

For the switch over the side, Top shares the `default` label, so the method always returns. Random can never reach that switch, because it is replaced before the switch runs. A negative distance simply mirrors each side. I note that in the field comment rather than clamp it, since someone might want exactly that. A distance of zero means the panel appears in place, which is a legitimate choice too.

The old comment explaining that `Range(0,4)` yields 0 to 3 moves into the new method and is corrected to `Range(1,5)` yielding 1 to 4. The "随机进入" comment in the handler no longer says the whole truth, so it also mentions the configured side. Closing is unaffected, because `MaskClickHandler` only plays the button sound, hides the mask and calls `Play(false)`. That probably tweens back to the same `from` that was set on opening.

A test should pin down four things. With default settings, every result must be one of the four old vectors. With a fixed side, the vector must be constant and scaled by `slideDistance`. With `avoidRepeatSide` on, two consecutive random results must never be equal over many clicks. All four sides must still appear when `avoidRepeatSide` is on.

@@ -14,6 +14,21 @@
 	public Transform levelShow;
 	
 	/// <summary>
+	/// Side the level panel slides in from. Random keeps the old behaviour of picking one of the
+	/// four sides on every click.
+	/// </summary>
+	public enum SlideSide { Random = 0, Left = 1, Right = 2, Bottom = 3, Top = 4 }
+	public SlideSide slideFrom = SlideSide.Random;
+	/// <summary>
+	/// How far off-screen the panel starts. A negative value mirrors every side.
+	/// </summary>
+	public float slideDistance = 1000f;
+	/// <summary>
+	/// When slideFrom is Random, never pick the same side twice in a row.
+	/// </summary>
+	public bool avoidRepeatSide = false;
+	
+	/// <summary>
 	/// Star totals needed to keep chapters 2, 3 and 4 open, indexed by the zero-based chapter minus
 	/// one.
 	/// </summary>
@@ -23,6 +38,8 @@
 	private TweenPosition tpLevelShow;
 	private UISprite levelShowBG;
 	private ChooseLevelHandler chooseLevelHandler;
+	// Last randomly picked side, 1 to 4; 0 means none picked yet.
+	private int lastRandomSide = 0;
 	// Use this for initialization
 	void Start () {
 		audioMgr = GameObject.FindWithTag("AudioManager").GetComponent<AudioManager>();
@@ -45,26 +62,11 @@
 
 		if (go.GetComponent<UISprite>().spriteName.IndexOf("lock") == -1) {
 			//进入level的选择界面
-			//随机进入
+			//随机进入, 或从设置的方向进入
 			
 			audioMgr.BtnSoundPlay(0.2f);
 			
-			// Range(0,4) yields 0 to 3, one value per side the panel can enter from.
-			int ran = UnityEngine.Random.Range(0,4);
-			switch (ran) {
-			case 0:
-				tpLevelShow.from = new Vector3(-1000, 0, 0);
-				break;
-			case 1:
-				tpLevelShow.from = new Vector3(1000, 0, 0);
-				break;
-			case 2:
-				tpLevelShow.from = new Vector3(0, -1000, 0);
-				break;
-			case 3:
-				tpLevelShow.from = new Vector3(0, 1000, 0);
-				break;
-			}
+			tpLevelShow.from = GetSlideFromPosition();
 			//选择背景
 			string n = go.name.Substring(5);
 			switch (n)
@@ -118,6 +120,35 @@
 		mask.SetActive(false);
 		tpLevelShow.Play(false);
 	}
+	private Vector3 GetSlideFromPosition() {
+		SlideSide side = slideFrom;
+		if (side == SlideSide.Random) {
+			int ran;
+			if (avoidRepeatSide && lastRandomSide != 0) {
+				// Range(1,4) yields 1 to 3; shifting past the last side leaves the other three.
+				ran = UnityEngine.Random.Range(1,4);
+				if (ran >= lastRandomSide) {
+					ran++;
+				}
+			} else {
+				// Range(1,5) yields 1 to 4, one value per side the panel can enter from.
+				ran = UnityEngine.Random.Range(1,5);
+			}
+			lastRandomSide = ran;
+			side = (SlideSide)ran;
+		}
+		switch (side) {
+		case SlideSide.Left:
+			return new Vector3(-slideDistance, 0, 0);
+		case SlideSide.Right:
+			return new Vector3(slideDistance, 0, 0);
+		case SlideSide.Bottom:
+			return new Vector3(0, -slideDistance, 0);
+		case SlideSide.Top:
+		default:
+			return new Vector3(0, slideDistance, 0);
+		}
+	}
 	private void SetLevelStatus() {
 		int curLevelNum = GameData.CurrentLevelNum;
 		//2 算法 11/10 = 1, 29/10 = 2
